A measure point holds optional TS and GPS raw-data numbers, but it gives no direct answer to whether either kind of raw data is really attached. A number can be null or zero, and both mean nothing is there, so each caller has to repeat that double check. Let a point say, separately for TS and GPS, whether it has raw data. Existing members should keep behaving as they do.

The class is a thin wrapper: reads and writes of the raw-data numbers go straight to the record. GPSRawID returns whatever the record holds, and its comment says it is nullable in the same way as TSRawID and independent of it. That suits storing the values, but it leaves their interpretation to whoever reads them. ExistingMeasureControl already tests that TSRawID has a value and that the value is not 0 before it searches for the TS raw data, so zero counts as "nothing attached" just as null does. The type int? only expresses the null half of that rule, and a caller who trusts HasValue alone gets the wrong answer for 0.

I want the rule to live on the point itself, as two read-only properties, HasTSRawData and HasGPSRawData. One alternative is to have the existing getters turn 0 into null, but that changes what callers read today and breaks the promise that values pass through unchanged. A single property returning some kind of source value is another option, but the two numbers are independent, so both or neither could be set, and a single value would have to invent a precedence. Two booleans simply report what is there.

Take a record with TSRawID 12 and GPSRawID null. Today a caller reads 12 and null and has to work out the rest; with the new properties HasTSRawData is true and HasGPSRawData is false. Now take TSRawID 0 and GPSRawID 7. Today TSRawID.HasValue is true even though no TS data is attached; HasTSRawData gives false, and HasGPSRawData gives true. A negative number would count as attached, because the condition only excludes null and 0. I keep it that way to match the existing caller's test rather than introduce a stricter one. That zero means the same for GPS as for TS is an inference from the parallel shape of the two numbers; it is probably right, but worth checking against the code that fills in GPS points.

Both properties read the current record on every call, so they follow a change to either number or a replacement of the whole record, with no state of their own to keep in step. They say only that a number is present, not that the raw data it points to still exists; finding that out needs a database search, which this class deliberately does not do. The comment at the top also has to change, since it says every property maps straight onto the record and that only the ID is read-only, and neither statement stays true.

A test should pin null, 0 and a positive number for each kind, and check that setting one number leaves the other answer alone. It should also confirm that a stored 0 still reads back as 0 through TSRawID and GPSRawID, so the new answers never leak into the stored values. The caller that spells out the TS test can move to the new property later; nothing forces it to.

@@ -1,8 +1,10 @@
 /*
- * Wraps one DbExistingMeasurePnt record and maps each property straight onto it, so reads and
- * writes go to the record with no checks or conversions. The record can be swapped through the
+ * Wraps one DbExistingMeasurePnt record and maps the stored properties straight onto it, so reads
+ * and writes go to the record with no checks or conversions. HasTSRawData and HasGPSRawData are
+ * derived from the raw-data numbers instead of being stored. The record can be swapped through the
  * internal DbExistingMeasurePnt property, which also lets other app-layer code reach the record.
- * Only the ID is read-only. The class has no database calls of its own.
+ * Only the ID and the two derived properties are read-only. The class has no database calls of its
+ * own.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -109,6 +111,30 @@
         }
 
         /// <summary>
+        /// 測量生データ(ＴＳ)の有無を取得
+        /// </summary>
+        public bool HasTSRawData
+        {
+            get
+            {
+                // Zero means "no raw data" just as null does.
+                return m_measurePnt.TSRawID.HasValue && m_measurePnt.TSRawID.Value != 0;
+            }
+        }
+
+        /// <summary>
+        /// 測量生データ(ＧＰＳ)の有無を取得
+        /// </summary>
+        public bool HasGPSRawData
+        {
+            get
+            {
+                // Same rule as HasTSRawData, applied to the GPS number only.
+                return m_measurePnt.GPSRawID.HasValue && m_measurePnt.GPSRawID.Value != 0;
+            }
+        }
+
+        /// <summary>
         /// 備考取得、設定
         /// </summary>
         public string Note
